Looking up an organization by id waits on the lock even when the current map is fresh and already holds the id. One caller asking for an unknown id therefore stalls every other lookup while the org list is fetched. An unknown id asked for when the map is older than 20 seconds also fetches the list twice in a row.

Lookups that a fresh map can answer should return from it without waiting, even during a rebuild, and a single lookup should fetch the list at most once. Timeout, returned organizations, null results and failures should otherwise stay as they are.

GetOrganization takes _rebuildLock before it looks at anything in the cache, and it keeps the lock through both the age check and the search in the map. RebuildOrganizationCache runs inside that same lock, and its own comment says it fetches the current org list each time. So the lock covers a round trip to the server, not only the swap of a field. The organization service creates an OrganizationCache for its client and returns whatever GetOrganization(id) gives, so threads sharing that service probably meet on this one lock.

Take a map built 5 seconds ago that holds id "a1" with the name "Sales". Thread one asks for "zz", which is absent, and starts a rebuild. Thread two asks for "a1". Under the present lines thread two stops at the lock until the org list has arrived, although the answer is in memory and well inside the 20 seconds. With the new lines thread two checks the current map first, sees an age of 5 and a matching id, and gets "Sales" without touching the lock.

The second cost is in the sequence of the two checks. Suppose the map is 30 seconds old and "zz" does not exist. The age check rebuilds, TryGetValue then fails on a map fetched a moment ago, and the miss branch rebuilds again. That is two fetches to arrive at null. The second can only help if the organization appears between two back-to-back requests, which is not worth a round trip. Under the new lines an expired map and a missing id lead to the same single rebuild, and the result of that rebuild is final for the call.

Just moving the first check out of the lock is not safe with the fields as they stand. The build time and the dictionary are separate, and the rebuild assigns one after the other, so an unlocked reader could pair a map with a time that belongs to another one. I put both into one small object that is never altered after construction and publish it through a single volatile reference. A reader then sees either the whole old pair or the whole new pair. Concurrent reads of a Dictionary are fine as long as nobody writes to it, and the rebuild fills its dictionary before publishing it.

A ConcurrentDictionary would be the other obvious route, but it solves the wrong problem. The map is replaced wholesale, and updating it in place would mean removing vanished organizations one at a time while readers see a half-refreshed state. It would also leave the build time as a separate value. A reader-writer lock would still block readers for as long as the fetch runs if the writer holds it throughout, so it gains little here.

Inside the lock the same question has to be asked again, because another caller may have replaced the map during the wait. If the new map is fresh and holds the id, no further fetch is needed. If it lacks the id, I still rebuild, even though the map may be very new. Its fetch could have begun before this call did, so an organization created in between might be absent from it. The present code also rebuilds after such a wait, and keeping that means several simultaneous misses still fetch one after another. I accept that, since sharing them would weaken what a miss promises.

The time boundary must not move. Today a rebuild happens when the age in seconds is greater than 20, so a map exactly 20 seconds old is still used; the freshness test is therefore less than or equal to the same constant. The first lookup still has to rebuild, so the initial object carries an empty dictionary and DateTime.MinValue. After a rebuild I search the returned dictionary directly, without asking its age, so the answer cannot be lost to a second timeout check.

Failures keep their shape. The new pair is published only on the last step of the rebuild, so an exception on the way leaves the previous map and its time in place and reaches the caller as it does now. A null id still ends in the dictionary's ArgumentNullException, after a rebuild if the map has expired and straight away if it has not. One visible difference remains: a caller that used to wait for a running rebuild may now receive the name from the map being replaced. That map is still within its 20 seconds, so this is no staler than the cache already allows.

Tests should pin the fetch count and the blocking. With a client whose org list fetch can be held open, a lookup of a known id on a fresh map should complete while a miss is still fetching. An unknown id should cause exactly one fetch both on the first lookup and on a fresh map, and return null each time. A fetch that throws while the map is fresh should leave known ids answerable afterwards. The file's opening comment describes the lock and the second rebuild, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * OrganizationCache maps organization ids to names taken from the org list view. GetOrganization
- * uses this map to build an organization from both values through the OrganizationService. Under a
- * lock, the map is rebuilt when it is more than 20 seconds old, and once more when the requested
- * id is missing. The system organization id is never looked up and always yields null.
+ * uses this map to build an organization from both values through the OrganizationService. An id
+ * found in a map at most 20 seconds old is answered without a lock. Otherwise, under a lock, the
+ * map is rebuilt when it is older than that or lacks the requested id, at most once per call. The
+ * system organization id is never looked up and always yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
       private const int CACHE_TIMEOUT_SECONDS = 20;
 
       /// <summary>
-      /// MinValue makes the first lookup rebuild, because the age from that point is far beyond the
-      /// timeout.
+      /// Replaced as a whole by a rebuild, so it can be read without the lock. MinValue makes the
+      /// first lookup rebuild, because the age from that point is far beyond the timeout.
       /// </summary>
-      private DateTime _lastRebuiltTime = DateTime.MinValue;
-      private Dictionary<String, String> _organizationCache; 
+      private volatile OrganizationMap _organizationMap =
+         new OrganizationMap(new Dictionary<string, string>(), DateTime.MinValue);
       private CIClientImpl _client;
       
       // The purpose of having this lock is for thread safety when the cache is to be updated
@@ -31,7 +32,7 @@
          _client = client;
       }
 
-      private void RebuildOrganizationCache()
+      private Dictionary<string, string> RebuildOrganizationCache()
       {
          var organizationCache = new Dictionary<string, string>();
          // Fetches the current org list each time. The new map is built separately and swapped in
@@ -47,8 +48,8 @@
             }
          }
 
-         _organizationCache = organizationCache;
-         _lastRebuiltTime = DateTime.Now;
+         _organizationMap = new OrganizationMap(organizationCache, DateTime.Now);
+         return organizationCache;
       }
 
       public OrgImpl GetOrganization(String organizationId)
@@ -57,20 +58,18 @@
          if (organizationId != _client.OrganizationService.SystemOrganizationId)
          {
             String organizationName = null;
-            lock (_rebuildLock)
+            if (!_organizationMap.TryGetFreshName(organizationId, out organizationName))
             {
-               if ((DateTime.Now - _lastRebuiltTime).TotalSeconds > CACHE_TIMEOUT_SECONDS)
+               lock (_rebuildLock)
                {
-                  RebuildOrganizationCache();
-               }
-
-               // Example: a call 5 seconds after a rebuild asks for an unknown id. The map is
-               // rebuilt once more; if the id is still absent, organizationName stays null and the
-               // method returns null.
-               if (!_organizationCache.TryGetValue(organizationId, out organizationName))
-               {
-                  RebuildOrganizationCache();
-                  _organizationCache.TryGetValue(organizationId, out organizationName);
+                  // Another caller may have replaced the map during the wait for the lock.
+                  // Example: a call 5 seconds after a rebuild asks for an unknown id. The map is
+                  // rebuilt once; if the id is still absent, organizationName stays null and the
+                  // method returns null.
+                  if (!_organizationMap.TryGetFreshName(organizationId, out organizationName))
+                  {
+                     RebuildOrganizationCache().TryGetValue(organizationId, out organizationName);
+                  }
                }
             }
 
@@ -84,5 +83,28 @@
 
          return organization;
       }
+
+      /// <summary>
+      /// Organization names by id with the time they were fetched. Never changed once built.
+      /// </summary>
+      private class OrganizationMap
+      {
+         private readonly Dictionary<string, string> _names;
+         private readonly DateTime _builtTime;
+
+         public OrganizationMap(Dictionary<string, string> names, DateTime builtTime)
+         {
+            _names = names;
+            _builtTime = builtTime;
+         }
+
+         // False when the map is past the timeout, even if it holds the id.
+         public bool TryGetFreshName(string organizationId, out string organizationName)
+         {
+            organizationName = null;
+            return (DateTime.Now - _builtTime).TotalSeconds <= CACHE_TIMEOUT_SECONDS
+               && _names.TryGetValue(organizationId, out organizationName);
+         }
+      }
    }
 }
